When the player lets go of a dragged item in a building's or customer's panel, the item jumps back to its slot in the same frame. On a crowded panel this reads as a glitch, and it is hard to see which slot the item came from. Dropped items should glide quickly back to their place, over a short time a designer can tune per prefab. A time of zero should keep today's instant snap. Closing the panel mid-drag must still put the item back at once. The glide must also run while the game is paused.

Today OnBeginDrag stores transform.localPosition in startPosition, OnDrag moves the item to the pointer, and OnEndDrag writes startPosition straight back into transform.localPosition. It then turns the highlight off and raises onReciepeDragEnd. The return is one assignment, so the item teleports from wherever it was dropped. The only thing the present code can do is snap, which is exactly what the task wants to soften.

For an example, suppose the slot sits at local (0, 0, 0) and the player releases at local (300, -120, 0). Under the present lines the item shows at (0, 0, 0) on the very next frame. With the new lines and the default return time of 0.15 seconds, it shows about (150, -60, 0) after roughly 0.075 seconds. It reaches exactly (0, 0, 0) when the time is up. With the return time set to 0 on the prefab, the result is the same as today: (0, 0, 0) at once.

I want a coroutine that interpolates localPosition from the drop point to startPosition. A serialized float sets the duration, so designers can tune each prefab, and 0 or less means snap. Another way the code suggests is to move the item a step at a time from Update. That would mean an Update running on every item of every panel all the time, only to serve the rare frames after a drop. A coroutine runs only while a glide is in progress, and MonoBehaviour already gives me StartCoroutine and StopCoroutine. That needs System.Collections for IEnumerator, which is the one new import.

The glide uses Time.unscaledDeltaTime, not Time.deltaTime. These panels are UI, and a game that pauses by setting the time scale to zero would leave a scaled glide stuck halfway forever. The loop clamps elapsed / returnDuration with Mathf.Clamp01 and, after the loop, assigns startPosition exactly. That way floating-point drift in the sum cannot leave the item a fraction of a pixel off its slot.

The event order stays as it is. isDrug becomes false and the highlight turns off before onReciepeDragEnd is raised, exactly as now. Only the position settles later. This matters because other code finds the held item by scanning for isDrug. UIProduceInterface looks for the DragItemPrefab whose isDrug is true. A gliding item must not count as held, and it does not, since isDrug is already false while it glides. Listeners of onReciepeDragEnd also still get the event in the same frame as the release.

The comment on OnEndDrag says it is also called with null when the panel closes during a drag. In that case a glide makes no sense: the panel is going away and the object is probably being deactivated. StartCoroutine on an inactive GameObject fails and logs an error. So OnEndDrag snaps at once when _eventData is null, when returnDuration is 0 or less, or when the object is not active in the hierarchy. It starts the coroutine only otherwise. The comment gets a clause saying the null case still puts the item back at once.

A drag can begin again while the item is still gliding home. The present OnBeginDrag would then store the mid-flight position as startPosition. After the next release the item would "return" to a spot between the drop point and the slot and stay there. To prevent that, OnBeginDrag stops any glide in progress. When one was in progress it keeps the existing startPosition, and it records a new one only when the item was resting. A small helper does this: it stops the routine, clears the handle, optionally snaps home, and tells the caller whether a glide was running. The item is not snapped in this case, because OnDrag moves it to the pointer at once anyway.

The second edge is deactivation mid-glide. Unity stops a behaviour's coroutines when its GameObject is disabled, but the item would be left where the glide stopped, and the stale handle would stay set. An OnDisable that calls the helper with snapping fixes both: the item lands on its slot and the handle is cleared. Calling StopCoroutine on a routine Unity has already stopped is harmless.

The third edge is reuse. Panels probably re-initialise the same DragItemPrefab objects through Init and InitGarbage when a building or customer changes. UIFeedBase calls Init on the recipe item and the basket. UIMobsInterface calls the task Init. All of them go through Set. If Set runs while a glide is in progress, the item should take its place at once rather than keep sliding under new content, so Set begins by stopping a glide with snapping. During an actual drag no glide is running, because OnBeginDrag stopped it, so this does not disturb the existing isDrug check in Set that keeps the highlight on while the item is held.

The header comment of the class says letting go "puts it back". That stays true in effect, but I reword it to say the item glides back, so the description matches the behaviour. No public member changes. ItemId, isDrug, itemImage, ActiveBG, both Init overloads and InitGarbage keep their signatures and results, so every caller compiles and behaves as before apart from the motion. The new duration field is private and serialized like countText and background. Existing prefabs pick up the default of 0.15 seconds until a designer changes it.

I keep returnRoutine as the only state for "gliding" rather than adding a separate bool. The handle is non-null exactly while a glide can still be stopped. The coroutine clears it on its last step, and the helper clears it whenever it stops one. A second flag could drift out of step with the handle.

A test should pin down five things. After a release with a real event and a positive duration, localPosition is not yet startPosition in the same frame, but equals it exactly once the duration has passed. A release with null event data, or with the duration set to 0, lands the item on startPosition immediately, as today. Beginning a new drag mid-glide and releasing again brings the item back to the original slot, not to the point where the first glide was interrupted. Deactivating the item mid-glide leaves it on its slot. With Time.timeScale at 0, the glide still completes.

I also want a check on isDrug and the events. isDrug should be false during the whole glide, and onReciepeDragEnd should be raised once, in the frame of release, whether the item then glides or snaps.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -10,7 +11,7 @@
 // An item of a building's or a customer's panel that the player drags onto the map (a recipe's
 // good, a basket, a tool for garbage, the goods a customer asks for). Starting a drag raises
 // UIEventManager.onReciepeDragStart with the item id, the item follows the pointer, and letting
-// go puts it back and raises onReciepeDragEnd.
+// go raises onReciepeDragEnd and glides the item back to its place.
 public class DragItemPrefab : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public Image itemImage;
@@ -31,6 +32,14 @@
 	private bool draggable;
 
 	private Vector3 startPosition;
+
+	// How long, in seconds, the item takes to glide back to its place after a drag;
+	// 0 or less puts it back at once.
+	[SerializeField]
+	private float returnDuration = 0.15f;
+
+	// The glide back in progress, null while the item rests or is held.
+	private Coroutine returnRoutine;
 
 	public int ItemId
 	{
@@ -76,6 +85,12 @@
 		}
 	}
 
+	// A glide cut short by the panel closing still leaves the item on its place.
+	private void OnDisable()
+	{
+		StopReturn(true);
+	}
+
 	public void OnBeginDrag(PointerEventData _eventData)
 	{
 		if (!draggable || isDrug)
@@ -83,7 +98,11 @@
 			return;
 		}
 		isDrug = true;
-		startPosition = transform.localPosition;
+		// A drag caught mid-glide keeps the place the item was gliding back to.
+		if (!StopReturn(false))
+		{
+			startPosition = transform.localPosition;
+		}
 		ActiveBG(true);
 		UIEventManager.onReciepeDragStart.Execute(itemId);
 	}
@@ -102,7 +121,7 @@
 		}
 	}
 
-	// Also called with null when the panel closes during a drag.
+	// Also called with null when the panel closes during a drag; then the item is put back at once.
 	public void OnEndDrag(PointerEventData _eventData)
 	{
 		if (!isDrug)
@@ -110,7 +129,14 @@
 			return;
 		}
 		isDrug = false;
-		transform.localPosition = startPosition;
+		if (_eventData == null || returnDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			transform.localPosition = startPosition;
+		}
+		else
+		{
+			returnRoutine = StartCoroutine(ReturnToStart());
+		}
 		ActiveBG(false);
 		UIEventManager.onReciepeDragEnd.Execute();
 	}
@@ -118,6 +144,8 @@
 	// The building's category comes with the recipe items; the item looks the same for each.
 	private void Set(Sprite _icon, bool _draggable, int _itemId)
 	{
+		// New content for the item: it takes its place at once.
+		StopReturn(true);
 		itemId = _itemId;
 		draggable = _draggable;
 		gameObject.SetActive(true);
@@ -130,4 +158,37 @@
 			ActiveBG(false);
 		}
 	}
+
+	// Moves the item from where it was dropped back to its place. Unscaled time keeps it
+	// moving while the game is paused.
+	private IEnumerator ReturnToStart()
+	{
+		Vector3 from = transform.localPosition;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			transform.localPosition = Vector3.Lerp(from, startPosition, Mathf.Clamp01(elapsed / returnDuration));
+			yield return null;
+		}
+		transform.localPosition = startPosition;
+		returnRoutine = null;
+	}
+
+	// Ends a glide in progress; with _snap the item lands on its place at once.
+	// Returns whether a glide was in progress.
+	private bool StopReturn(bool _snap)
+	{
+		if (returnRoutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+		if (_snap)
+		{
+			transform.localPosition = startPosition;
+		}
+		return true;
+	}
 }
